A chord built while the current mode is Locrian never receives a quality or a degree. The naming switch does nothing for that mode, so ChordToken and Degree keep their enum defaults and DisplayName reads like "<root>Major (i)" for every degree, even the diminished first chord. The other four modes each keep their qualities in a hand-written if-chain that must be kept in step with a separate degree table by hand. Every mode, Locrian included, should yield the right degree and quality, and each mode's qualities should be written down in only one place.

The constructor gathers the root, third and fifth notes the same way for every mode and then hands naming to a switch on CircleOfFifths.CurrentModeName. Ionian, Aeolian, MelodicMinor and HarmonicMinor each call their own Name method. The Locrian case is an empty break, and its comment says so openly: Locrian sets neither field, so ChordToken and Degree keep their enum default values. Those defaults are Token.Major and ScaleDegree.i, the first member of each enum. So a Locrian chord on degree 1 shows its root name followed by "Major (i)". A Locrian chord on degree 2 also shows "Major (i)". In fact all seven Locrian degrees show "Major (i)". That is wrong in two ways at once: the Roman numeral is always i, and the quality is always major.

The four working modes have a second, quieter weakness. Each Name method sets m_token from its own chain of interval comparisons, then looks m_degree up in a seven-entry table that the constructor builds. That means every mode records its chord qualities twice: once in the if-chain and once in the case and suffix of the ScaleDegree names in the table. The enum's own summary already describes the scheme. Lowercase names are minor, uppercase names are major, and the Dim and Aug suffixes mark diminished and augmented. I checked each table against its chain. Ionian's viiDim goes with its interval-7 diminished branch. Aeolian's iiDim, III, VI and VII go with its chain. Harmonic minor's IIIAug, V, VI and viiDim go with its chain, and melodic minor's ii, IIIAug, IV, V, viDim and viiDim go with its chain. They agree today, but only because someone kept them in sync by hand. Adding Locrian as a fifth copy of the same pattern would add a fifth pair to keep aligned.

So my approach is to make the degree table the single source. Each mode keeps one seven-entry ScaleDegree array, and the token is read off the chosen degree. A small static QualityOf maps the Dim members to Diminished, IIIAug to Augmented, and the uppercase members to Major. Everything else, which is the lowercase plain names, maps to Minor. One NameChord method replaces the four per-mode methods: it takes m_degree = degrees[interval - 1] and then m_token = QualityOf(m_degree). A DegreesForMode switch picks the table. The constructor's naming switch shrinks to a lookup plus that single call.

I considered simply adding a fifth NameLocrianChord with its own if-chain, since that is the pattern the file already follows. It would fix the visible bug, but it would leave five places where a quality and a table can drift apart, and the enum summary already promises that the name carries the quality. I also considered a parallel Token array per mode. That is no better than the if-chains, because it is still a second copy of information the degree names already hold. Reading the quality from the degree keeps the tables as the only place a mode's harmony is written down.

Locrian needs a degree that does not exist yet. Its first chord is diminished, and the enum has iiDim, viDim and viiDim but no diminished i. The rest of the Locrian row fits existing members: II, iii, iv, V, VI and vii. That gives diminished, major, minor, minor, major, major and minor. I add iDim to ScaleDegree. I place it after VII rather than next to i, so the numeric values of the existing members do not shift. Nothing in this class relies on those values, but other code might compare or store them, so appending is the cautious choice. m_locrianScaleDegrees sits beside the other four fields and is filled in the constructor after the melodic-minor table.

For the four existing modes nothing observable changes. Take Ionian with interval 7. Today the chain sets Token.Diminished and the table gives viiDim. Afterwards the table gives viiDim and QualityOf maps it to Diminished, so DisplayName is the same. Take harmonic minor with interval 3. Today the chain gives Augmented and the table gives IIIAug. Afterwards IIIAug gives Augmented, so again the result is the same. I walked every entry of the four tables through QualityOf and each one matches its old chain branch. The DisplayName format, the note searches, the order of Notes, and GetChordInterval are all left alone.

For Locrian the visible results change, and that is the point of the task. Interval 1 used to show the root name plus "Major (i)" and now shows it plus "Diminished (iDim)". Interval 2 used to show "Major (i)" and now shows "Major (II)". Interval 7 now shows "Minor (vii)". Degree and ChordToken change the same way. That matters to callers that compare chord.Degree against the previous chord's degree to spot chord changes. Today every Locrian chord has Degree i, so a move from one Locrian degree to another probably never registers as a change. With real degrees it will.

Out-of-range intervals need a look. The interval comment promises that a value outside 1 to 7 throws, because the Name methods index with interval - 1. In the four named modes that still holds: NameChord indexes the chosen table the same way, so it throws the same IndexOutOfRangeException. In Locrian it used to be false, because nothing indexed anything, so interval 0 or 8 built a chord quietly. Now Locrian goes through the same table and throws like the others. The comment becomes true for every mode that has a table. I reword it to name NameChord instead of the Name methods. Composition probably only passes degrees 1 to 7, so I do not expect this to bite.

A mode value that none of the cases handle deserves a thought too. The present switch has no default branch, so such a mode would leave the enum defaults in place. DegreesForMode returns null in its default branch, and the constructor only calls NameChord when it gets a table back. That keeps the same fallback for any mode CircleOfFifths may probably gain later, and it does not turn a missing table into an exception. The comment above the lookup describes this fallback in place of the old Locrian remark, which would otherwise be false.

The Aolian spelling in NameAolianChord goes away with the method. The method is private, so no caller can depend on it. Everything callers touch stays with the same signature: the constructor, Notes, Roots, Thirds, Fifths, Degree, DisplayName, ChordToken, IsInverted and GetChordInterval. The tests construct a chord from a root in octave 0 and a degree, then compare DisplayName and the names in Roots, Thirds and Fifths. Those checks for the existing modes still get exactly the same strings.

Comments need to follow the code. The file header says the class chooses a quality token and a degree from the mode's table. I reword it to say it picks the degree from the current mode's table, Locrian included, and reads the token off that degree. The enum summary ends with "as the constructor's tables use them". I extend it to say that QualityOf reads the Token from these names. The table-field summary refers to "the matching Name method", and that becomes NameChord.

QualityOf has to return on every path, so its switch ends in a default that returns Minor. I list the diminished, augmented and uppercase members explicitly, so the default catches only the lowercase plain names i, ii, iii, iv, v, vi and vii. If someone later adds a new suffixed degree and forgets it here, the chord would come out minor. I note in a comment that the default stands for the lowercase names, so the next person adding a member knows where to look.

The tests should pin down Locrian for all seven degrees, checking DisplayName's token and numeral, plus Degree for interval 1 being iDim. They should also keep one spot check per existing mode on the diminished and augmented entries, since those are where a mapping mistake would show first. A test that Locrian with interval 8 now throws would lock in the bound that the comment promises. CircleOfFifths is global state, so those tests probably need to set the mode before building each chord and restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds a triad on one degree of the current CircleOfFifths mode. The constructor collects root,
  * third and fifth notes from CircleOfFifths.Notes by stacking degrees and wrapping past the
- * seventh. It then chooses a quality token and a Roman-numeral degree from the table for that
- * mode. The mode and notes are read once at construction, so later changes to CircleOfFifths do
- * not alter an existing chord.
+ * seventh. It then picks a Roman-numeral degree from the table for the current mode, Locrian
+ * included, and reads the quality token off that degree. The mode and notes are read once at
+ * construction, so later changes to CircleOfFifths do not alter an existing chord.
  */
 namespace Aleator.Core
 {
@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Lowercase names are minor-quality degrees and uppercase names are major; the Dim and Aug
-        /// suffixes mark diminished and augmented degrees, as the constructor's tables use them.
+        /// suffixes mark diminished and augmented degrees. QualityOf reads a chord's Token from
+        /// these names, so the mode tables in the constructor decide both degree and quality.
         /// </summary>
         public enum ScaleDegree
         {
@@ -36,7 +37,10 @@
             VI,
             vii,
             viiDim,
-            VII
+            VII,
+
+            // Appended last so the values of the degrees above stay as they are.
+            iDim
         }
 
         public enum Token
@@ -53,13 +57,15 @@
         }
 
         /// <summary>
-        /// Seven-entry degree tables, one per mode, indexed by interval - 1 in the matching Name
-        /// method.
+        /// Seven-entry degree tables, one per mode, indexed by interval - 1 in NameChord. The
+        /// quality token is read from the chosen degree, so each table is the only place a mode's
+        /// chord qualities are written down.
         /// </summary>
         ScaleDegree[] m_majorScaleDegrees;
         ScaleDegree[] m_minorScaleDegrees;
         ScaleDegree[] m_harmonicMinorScaleDegrees;
         ScaleDegree[] m_melodicMinorScaleDegrees;
+        ScaleDegree[] m_locrianScaleDegrees;
 
         /// <summary>
         /// Each list holds every note in CircleOfFifths.Notes whose Interval matches that chord
@@ -97,8 +103,8 @@
         public List<ConcreteNote> Fifths { get { return m_fifths; } }
 
         /// <summary>
-        /// interval is the 1-based scale degree; the Name methods index their tables with interval
-        /// - 1, so a value outside 1 to 7 throws.
+        /// interval is the 1-based scale degree; NameChord indexes the mode's table with interval
+        /// - 1, so a value outside 1 to 7 throws in every mode that has a table.
         /// </summary>
         public Chord(ConcreteNote root, int interval, bool inverted)
         {
@@ -143,6 +149,16 @@
                 ScaleDegree.viiDim
             };
 
+            m_locrianScaleDegrees = new[] {
+                ScaleDegree.iDim,
+                ScaleDegree.II,
+                ScaleDegree.iii,
+                ScaleDegree.iv,
+                ScaleDegree.V,
+                ScaleDegree.VI,
+                ScaleDegree.vii
+            };
+
 
             this.Notes = new List<ConcreteNote>();
 
@@ -180,76 +196,77 @@
 
 
 
-            // Locrian sets neither field, so ChordToken and Degree keep their enum default values.
-            switch (CircleOfFifths.CurrentModeName)
+            // Every mode with a degree table names its chords from it; a mode without one keeps
+            // the enum default values for ChordToken and Degree.
+            ScaleDegree[] degrees = DegreesForMode(CircleOfFifths.CurrentModeName);
+            if (degrees != null) NameChord(interval, degrees);
+        }
+
+        /// <summary>
+        /// Returns the degree table for a mode, or null for a mode that has none.
+        /// </summary>
+        ScaleDegree[] DegreesForMode(CircleOfFifths.ModeName mode)
+        {
+            switch (mode)
             {
                 case CircleOfFifths.ModeName.Ionian:
-                    NameIonianChord(interval);
-                    break;
+                    return m_majorScaleDegrees;
 
                 case CircleOfFifths.ModeName.Aeolian:
-                    NameAolianChord(interval);
-                    break;
+                    return m_minorScaleDegrees;
 
                 case CircleOfFifths.ModeName.MelodicMinor:
-                    NameMelodicMinorChord(interval);
-                    break;
+                    return m_melodicMinorScaleDegrees;
 
                 case CircleOfFifths.ModeName.HarmonicMinor:
-                    NameHarmonicMinorChord(interval);
-                    break;
+                    return m_harmonicMinorScaleDegrees;
 
                 case CircleOfFifths.ModeName.Locrian:
-                    break;
+                    return m_locrianScaleDegrees;
+
+                default:
+                    return null;
             }
         }
 
-        void NameIonianChord(int interval)
-        {
-            // Degrees 1, 4 and 5 are major, 7 is diminished, and 2, 3 and 6 are minor, in line
-            // with m_majorScaleDegrees.
-            if (interval == 1 || interval == 4 || interval == 5) m_token = Token.Major;
-            else if (interval == 7) m_token = Token.Diminished;
-            else m_token = Token.Minor;
-
-            m_degree = m_majorScaleDegrees[interval - 1];
-        }
-
-        void NameAolianChord(int interval)
-        {
-            if (interval == 1 || interval == 4 || interval == 5) m_token = Token.Minor;
-            else if (interval == 2) m_token = Token.Diminished;
-            else m_token = Token.Major;
-
-            m_degree = m_minorScaleDegrees[interval - 1];
-        }
-
-        void NameMelodicMinorChord(int interval)
-        {
-
-            // Degrees 1 and 2 are minor, 3 is augmented, 4 and 5 are major, and 6 and 7 are
-            // diminished.
-            if (interval == 3) m_token = Token.Augmented;
-            else if (interval == 4 || interval == 5) m_token = Token.Major;
-            else if (interval == 6 || interval == 7) m_token = Token.Diminished;
-            else m_token = Token.Minor;
-
-            m_degree = m_melodicMinorScaleDegrees[interval - 1];
-        }
-
-        void NameHarmonicMinorChord(int interval)
-        {
-
-
-            // Degrees 1 and 4 are minor, 2 and 7 are diminished, 3 is augmented, and 5 and 6 are
-            // major.
-            if (interval == 1 || interval == 4) m_token = Token.Minor;
-            else if (interval == 2 || interval == 7) m_token = Token.Diminished;
-            else if (interval == 3) m_token = Token.Augmented;
-            else m_token = Token.Major;
-
-            m_degree = m_harmonicMinorScaleDegrees[interval - 1];
-
+        void NameChord(int interval, ScaleDegree[] degrees)
+        {
+            // The degree comes from the mode's table and the quality from the degree's name, so
+            // the two can never disagree.
+            m_degree = degrees[interval - 1];
+            m_token = QualityOf(m_degree);
+        }
+
+        /// <summary>
+        /// Dim members are diminished, IIIAug is augmented, uppercase names are major and the
+        /// remaining lowercase names are minor.
+        /// </summary>
+        static Token QualityOf(ScaleDegree degree)
+        {
+            switch (degree)
+            {
+                case ScaleDegree.iDim:
+                case ScaleDegree.iiDim:
+                case ScaleDegree.viDim:
+                case ScaleDegree.viiDim:
+                    return Token.Diminished;
+
+                case ScaleDegree.IIIAug:
+                    return Token.Augmented;
+
+                case ScaleDegree.I:
+                case ScaleDegree.II:
+                case ScaleDegree.III:
+                case ScaleDegree.IV:
+                case ScaleDegree.V:
+                case ScaleDegree.VI:
+                case ScaleDegree.VII:
+                    return Token.Major;
+
+                // The lowercase names without a suffix.
+                default:
+                    return Token.Minor;
+            }
         }
 
         /// <summary>
